On iOS, a bookmark import sends its spot, route and folder counts to analytics before the import has run. When the import then fails, the user sees an error but the counts are already recorded, and a retry records them again. The figures therefore describe attempts, not bookmarks that were actually moved over.

Record the counts only for imports that succeed, and make them the counts of the data that was loaded for that import. Limit checks, result codes, reported totals and the Android import must behave as they do today.

The iOS import loads its data, checks three limits, calls `BookmarkImportAnalystics` with the incoming counts, and only then awaits `Import` with the member's access token. The result of `Import` is examined afterwards, and a false value leads to `ErrorImport` and an early return. The cause is plain ordering: the counts leave the app at a point where nobody knows yet whether anything will be imported.

Take a load with 15 spots, 3 routes and 2 folders that passes all the limits. If `Import` returns false, analytics receives the range strings for 15, 3 and 2 and the subscriber receives `ErrorImport`. If the user tries again and it works, the same three range strings go out a second time, so one real move of 15 spots is represented by two sets of events. Once the order is corrected, the failed attempt sends nothing and the successful one sends the range strings for 15, 3 and 2 once.

The obvious move is to place the existing call after the failure check and leave its arguments alone. I don't want to do that, because those arguments ask the service for its counts at the moment of the call. After `Import` has run, the service may have cleared or consumed what it loaded, and the counts could come back as zero. I can't tell from this method what each platform implementation does there, so I prefer not to depend on it. A fix that swapped premature numbers for possibly empty ones would be no better.

So I read the three incoming counts once, straight after a successful load and before the first limit check, and keep them in locals. The limit checks add the same locals to the saved totals, and the analytics call uses them after the import. That also removes a smaller oddity: today each count is fetched twice, once for its check and once for analytics, with awaits on the saved lists in between for spots and routes. With a single reading, the number that was checked is by construction the number whose range is recorded.

The limit rules themselves stay put. Each total is still saved plus incoming, and the comparison is still strictly greater-than. With 90 saved spots and 15 incoming, the total is 105 both before and after, so a limit of 100 gives `ErrorSpotCountOver` with `TotalCount` 105 either way. Spots are still judged first, then routes, then folders. The one difference is that the route and folder counts are now read even when the spot check is about to fail; these are plain count getters on data that is already loaded, so that should be harmless.

I send analytics before raising the `Success` event, not after it. The event stays the last thing the method does, and handlers run with everything else finished. The view models that subscribe branch on `ResultCode`, and the settings one also formats `TotalCount` into its limit messages, so neither value may shift, and neither does. The trade-off is that an app killed between a completed import and the analytics call loses that record. I accept that, since undercounting a rare interruption is better than routinely counting failures.

If `Import` throws instead of returning false, the counts are now not sent either, because execution never reaches the call. That fits the intent. I leave the exception itself alone: how it surfaces is a separate question, and it behaves as it does at present. Several comments also describe the old order, including the summary at the top and the remark beside `Import`, so they have to be brought into line or they would mislead the next reader.

A test needs a fake import service and some way to observe the tracking calls. It should pin down that a false `Import` yields `ErrorImport` with no counts recorded, and that a true one records each count once before `Success` arrives. The most valuable case is a fake whose counts drop to zero once `Import` has run: the recorded ranges must still be those of the loaded counts. A load that exceeds a limit should record nothing, as now.

@@ -5,8 +5,8 @@
  * calls ExecuteBookmarkImport, and later calls Dispose. On Android the named application's data is
  * imported directly. On iOS the code first checks login and bookmark mode. It then checks that the
  * service can import and loads its data. Next it checks that saved plus incoming spots, routes and
- * folders stay within their limits. Finally it sends analytics and imports with the member's
- * access token.
+ * folders stay within their limits. Finally it imports with the member's access token and, only
+ * when that import succeeds, sends the imported counts to analytics.
  */
 using System;
 using System.Linq;
@@ -202,8 +202,8 @@
                 return;
             }
 
-            // Loading comes before the limit checks, which read the incoming counts from this same
-            // service; a failed load reports ErrorImport.
+            // Loading comes first because the incoming counts, used by the limit checks and the
+            // analytics, are read from this same service; a failed load reports ErrorImport.
             var isLoadData = await importBookmark.LoadDataAsync();
 
             if (!isLoadData)
@@ -212,13 +212,20 @@
                     this, new BookmarkImportEventArgs() { ResultCode = MFBookmarkImportResultCode.ErrorImport });
                 return;
             }
+
+            // The incoming counts are read once, while the loaded data is still waiting to be
+            // imported. The limit checks and the analytics sent after the import share them, so
+            // the analytics do not depend on what the service returns once Import has run.
+            var importSpotCount = importBookmark.GetSpotCount();
+            var importRouteCount = importBookmark.GetRouteCount();
+            var importFolderCount = importBookmark.GetFolderCount();
 
             // スポット登録限界数を超える場合はエラー
             var spotList = await MFBookmarkManager.Instance.GetSpotList();
             // Saved plus incoming spots must not exceed the limit, because the test is strictly
             // greater-than. For example, 90 saved and 15 incoming gives 105; with a limit of 100
             // this reports ErrorSpotCountOver with TotalCount 105, while exactly 100 would pass.
-            var totalSpotCount = spotList.Count() + importBookmark.GetSpotCount();
+            var totalSpotCount = spotList.Count() + importSpotCount;
             if (totalSpotCount > Convert.ToInt32(MFBookmarkCommon.MaxInsertCount.Spots))
             {
                 FinishedBookmarkImportEvent?.Invoke(
@@ -230,7 +237,7 @@
             var routeList = await MFBookmarkManager.Instance.GetRouteList();
             // Routes are checked only after the spot check passes; the first limit that fails ends
             // the method, so TotalCount holds the total for that category alone.
-            var totalRouteCount = routeList.Count() + importBookmark.GetRouteCount();
+            var totalRouteCount = routeList.Count() + importRouteCount;
             if (totalRouteCount > Convert.ToInt32(MFBookmarkCommon.MaxInsertCount.Routes))
             {
                 FinishedBookmarkImportEvent?.Invoke(
@@ -242,7 +249,7 @@
             var folderList = await MFBookmarkManager.Instance.GetFolderList();
             // Folders are checked last, with the same strictly-greater-than rule and the same
             // early return.
-            var totalFolderCount = folderList.Count() + importBookmark.GetFolderCount();
+            var totalFolderCount = folderList.Count() + importFolderCount;
             if (totalFolderCount > Convert.ToInt32(MFBookmarkCommon.MaxInsertCount.Folders))
             {
                 FinishedBookmarkImportEvent?.Invoke(
@@ -250,19 +257,21 @@
                 return;
             }
 
+            // No analytics have been sent yet, so a false result here reports ErrorImport and
+            // leaves no counts recorded.
+            var isImport = await importBookmark.Import(MFMemberManagerModel.Shared().AccessToken);
+
+            if (!isImport)
+            {
+                FinishedBookmarkImportEvent?.Invoke(
+                    this, new BookmarkImportEventArgs() { ResultCode = MFBookmarkImportResultCode.ErrorImport });
+                return;
+            }
+
             // 共有ブックマーク数を送信
-            BookmarkImportAnalystics(importBookmark.GetSpotCount(), importBookmark.GetRouteCount(), importBookmark.GetFolderCount());
-
-            // By this point the analytics counts have already been sent, so they are recorded even
-            // if this import then fails.
-            var isImport = await importBookmark.Import(MFMemberManagerModel.Shared().AccessToken);
-
-            if (!isImport)
-            {
-                FinishedBookmarkImportEvent?.Invoke(
-                    this, new BookmarkImportEventArgs() { ResultCode = MFBookmarkImportResultCode.ErrorImport });
-                return;
-            }
+            // Sent only now that Import has returned true, so a failed attempt followed by a
+            // successful retry is recorded once.
+            BookmarkImportAnalystics(importSpotCount, importRouteCount, importFolderCount);
 
             // Success is reported only after all checks pass and Import returns true.
             FinishedBookmarkImportEvent?.Invoke(
